Text can only be rendered as one line, or as separate lines where the string itself contains line breaks. The property grid, the graph selector, group titles and buttons all draw labels that can be longer than the space they have. The text just runs past the widget edge, and there is no way to have it break at word boundaries within a given pixel width. I want an optional maximum width when creating text, so the string wraps onto further lines and the cached size reports the real wrapped width and height. Existing calls must render exactly as they do now.

CreateText today does two GDI operations against CurrentFont. It measures the string with TextRenderer.MeasureText(g, text, CurrentFont), using a Graphics taken from the shared 512x512 TmpMap. Then it draws the string into a fresh bitmap of that measured size with TextRenderer.DrawText at the point (0, 0) in white. Neither call is given a bounding width or any TextFormatFlags, so GDI lays the string out as a single line, breaking only where the string holds explicit line breaks. The resulting XenoTextCache carries the measured Width and Height, and DrawText later stretches the texture over exactly that many pixels.

The gap follows from that. Widgets know how much horizontal room they have, but they have no way to say so. The property grid draws lines starting at wp.X + 4, the graph selector indents rows by depth times 12, and a group title starts at wp.X + 5. A long string simply produces a wide texture that overlaps whatever lies to its right. The only workaround a caller has is to split the string itself, but it cannot measure words without going through GDI. That is exactly the work CreateText already does.

What I want is a second CreateText that takes a maximum width in pixels. The single-argument version becomes a thin call into it with 0, and a width of 0 or less means "do not wrap". With no wrap requested, the new method makes exactly the same MeasureText and DrawText calls as today: the three-argument measure and the point-based draw. So every existing caller gets byte-for-byte the same bitmap and the same Width and Height. That includes XuiButton, XuiGroup, XuiPropGrid, XuiGraphSelector, XuiTextField and the engine test that checks Width between 25 and 80 and Height between 10 and 30. I prefer keeping the old path literally intact over routing everything through a rectangle with default flags. The point overload and the rectangle overload do not lay out identically in every case, and I do not want to shift existing labels by a pixel.

For the wrapped path I use the TextRenderer overloads that take a size or rectangle plus TextFormatFlags. Measuring uses new Size(maxWidth, int.MaxValue) with WordBreak. The width constrains the lines, and the huge height means GDI never has to drop lines to fit. Drawing uses a Rectangle of maxWidth by the bitmap height with the same flags. I put the flags in one private constant so measuring and drawing can never drift apart. If the two used different flags or widths, GDI could break the lines at different words when drawing than when measuring, and the bitmap would be the wrong shape for its contents.

The awkward case is a single word that is longer than maxWidth. GDI's word break does not split inside a word, so MeasureText reports a width larger than maxWidth for such a string. I keep that measured width rather than clamping it. The CreateText comment promises that measuring with the same renderer means no glyph is cut off, and clamping would break that promise. Drawing needs care here. If I drew into a rectangle as wide as the measured size, GDI would lay out against a wider box than it measured against, and more words might fit on a line. So the draw rectangle stays at maxWidth, which reproduces the measured breaks. I add NoClipping so the overlong word is not clipped at that rectangle's right edge and can run into the rest of the bitmap, which is already wide enough for it. The doc comment on the new overload states that Width may then exceed maxWidth, so callers are not surprised.

Other edge cases follow from the existing code. An empty string still measures to zero and still gets a 1 by 1 bitmap through the Math.Max guards, wrapped or not, and its Width and Height stay 0 as XenoTextCache documents. A negative maxWidth counts as no wrapping, because the test is maxWidth > 0. Explicit line breaks in the string still start new lines in both modes.

I also record the wrap width on the cache as a new WrapWidth property. It is 0 for unwrapped text and maxWidth otherwise. A widget that resizes, like a text field or a property grid column, can then tell whether its cached text was laid out for its current width or needs to be created again. Without this it would have to keep that number alongside every cache entry. I set it after construction rather than changing the XenoTextCache constructor, so the existing three-argument constructor and anything that might call it stay as they are.

DrawText itself needs nothing. It already spans the quad over cache.Width by cache.Height and maps the whole texture onto it, so a taller wrapped texture is drawn at its true size with no distortion. The comment there about the quad size remains true.

The file header describes CreateText as rasterising "a string" with no mention of layout, so I extend it by one clause to say that a maximum width makes it break the string into lines at word boundaries. The rest of the header, including the note that changing CurrentFont affects only later texts, stays accurate, because the wrapped path uses CurrentFont in the same way.

To make the behaviour concrete, take CreateText("Hello") and CreateText("Hello", 0). Under the new lines, wrap is false in both, the three-argument MeasureText and the point DrawText run as before, the cache has the same Width and Height as today, and WrapWidth is 0. CreateText("Hello", -5) behaves the same way. CreateText("", 100) takes the wrapped path. MeasureText returns zero, the bitmap is 1 by 1, Width and Height are 0, and WrapWidth is 100.

For a sentence of several words whose unwrapped width is well over 100 pixels, CreateText(sentence, 100) gives a Width of at most 100, as long as no single word is wider than that. Its Height is a multiple of the single-line height rather than one line. Today the same sentence gives one wide, one-line texture.

A test should pin down several things. First, CreateText(s) and CreateText(s, 0) produce the same Width and Height for a sample string. Second, a long sentence wrapped at 100 has Width no greater than 100 and Height greater than its unwrapped Height. Third, WrapWidth reads 0 and 100 in those two cases. Fourth, a single long word wrapped at a small width still has a measured Width above that width, and its rendered pixels reach past it, showing nothing was clipped. Finally, like the existing pixel test, the wrapped text should actually be drawn somewhere inside its Width and Height.

@@ -1,6 +1,7 @@
 /*
  * Draws text in two steps. CreateText rasterises a string with GDI into a bitmap and wraps its
- * texture and measured size in a XenoTextCache. DrawText draws that texture as a quad in screen
+ * texture and measured size in a XenoTextCache; given a maximum width it also breaks the string
+ * into lines at word boundaries. DrawText draws that texture as a quad in screen
  * pixels through one shared material. Init must run first, as XenoApp.ResetEngine does, to set the
  * default 10-point sans-serif font, the measuring bitmap and the text material. Changing
  * CurrentFont affects only texts created afterwards.
@@ -24,6 +25,13 @@
         public int Width { get; set; }
         public int Height { get; set; }
 
+        /// <summary>
+        /// The maximum width in pixels the text was wrapped to, or 0 if it was laid out without
+        /// wrapping. A widget can compare it with its current width to decide whether to create
+        /// the text again.
+        /// </summary>
+        public int WrapWidth { get; set; }
+
         public XenoTextCache(Bitmap bitmap, int width, int height)
         {
             Visual = new XenoTexture2D(bitmap);
@@ -41,6 +49,12 @@
         private static Bitmap TmpMap;
         private static XenoMaterial TextMat;
         private static XenoEffect TextEffect;
+
+        /// <summary>
+        /// Measuring and drawing wrapped text use the same flags, so the lines break at the same
+        /// words. NoClipping lets a word longer than the wrap width run on instead of being cut.
+        /// </summary>
+        private const TextFormatFlags WrapFlags = TextFormatFlags.WordBreak | TextFormatFlags.NoClipping;
 
         public static Font CurrentFont { get; set; }
 
@@ -67,8 +81,29 @@
         /// </summary>
         public static XenoTextCache CreateText(string text)
         {
+            return CreateText(text, 0);
+        }
+
+        /// <summary>
+        /// Like CreateText(string), but breaks the text at word boundaries so that its lines fit
+        /// within maxWidth pixels, stacking them downwards. A maxWidth of 0 or less turns wrapping
+        /// off. A single word wider than maxWidth is kept whole on its own line, so the measured
+        /// width can then exceed maxWidth.
+        /// </summary>
+        public static XenoTextCache CreateText(string text, int maxWidth)
+        {
+            bool wrap = maxWidth > 0;
             Graphics g = Graphics.FromImage(TmpMap);
-            SizeF dim = TextRenderer.MeasureText(g, text, CurrentFont);
+            SizeF dim;
+            if (wrap)
+            {
+                // The huge height means no line is ever dropped for lack of room.
+                dim = TextRenderer.MeasureText(g, text, CurrentFont, new Size(maxWidth, int.MaxValue), WrapFlags);
+            }
+            else
+            {
+                dim = TextRenderer.MeasureText(g, text, CurrentFont);
+            }
 
             // An empty string measures to zero, and Bitmap throws for a zero dimension.
             Bitmap bitmap = new Bitmap(System.Math.Max(1, (int)dim.Width), System.Math.Max(1, (int)dim.Height));
@@ -78,9 +113,19 @@
             g2.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
             // White text on a transparent background, so DrawText can tint it to any colour.
             g2.Clear(Color.Transparent);
-            TextRenderer.DrawText(g2, text, CurrentFont, new Point(0, 0), Color.White);
+            if (wrap)
+            {
+                // Laying out against maxWidth, not the measured width, reproduces the measured line
+                // breaks; an overlong word runs past it into the wider bitmap.
+                TextRenderer.DrawText(g2, text, CurrentFont, new Rectangle(0, 0, maxWidth, bitmap.Height), Color.White, WrapFlags);
+            }
+            else
+            {
+                TextRenderer.DrawText(g2, text, CurrentFont, new Point(0, 0), Color.White);
+            }
 
             XenoTextCache texRet = new XenoTextCache(bitmap, (int)dim.Width, (int)dim.Height);
+            texRet.WrapWidth = wrap ? maxWidth : 0;
             bitmap.Dispose();
 
             g.Dispose();
